When every channel in a category is in use, the next request always stops the first channel in the list. Under sustained load, each new sound therefore cuts off the one started just before it, while older sounds and ones already fading out play on.

A full category should instead give up the channel whose loss is heard least: one that has already gone silent, then the quietest one fading out, then the sound that started longest ago. A channel that has been prepared but not yet played should go last. Idle reuse, category limits and the failure on an empty category stay unchanged.

When a category has no idle channel and no room for another, the present code takes `list.First()`, calls `Stop` on it and returns it. Nothing in that choice looks at what the first channel is doing. It could be playing something that began a moment ago, or a long sound that is nearly inaudible, and the outcome is the same.

The more serious effect shows up on the second request. Taking a channel over does not move it within the list, so the channel that has just received the newest sound is still the first entry. If the category is still full when the next request comes, that newest sound is the one stopped. One slot is fought over while every other slot is left alone.

The limit of 16 for SoundEffect, which the existing comment gives as its example, makes this concrete. Suppose the sixteen channels started in list order and all keep playing. Request 17 stops `list[0]`, which is reasonable because it holds the oldest sound. Request 18 stops `list[0]` again, and that is now the sound from request 17, perhaps only a few frames old. With the new rule, request 17 still takes `list[0]`, but playing on it gives it the latest order value, so request 18 takes `list[1]` and request 19 takes `list[2]`.

The smallest remedy would be to move a channel to the end of the list whenever it is handed out, so that the first entry is always the oldest. I decide against it for two reasons. `GetChannels` is public and returns the list itself, so reordering it would be a side effect that other code could run into while enumerating. Also, age alone misses the better candidates: a channel fading out is on its way to silence anyway, and stopping it costs much less than stopping a full-volume sound that happens to be older.

So I want a ranking that is worked out only when a takeover is needed and leaves the list untouched. It needs two facts that a channel does not expose today: when its current use began, and whether it has been prepared without having been played. Both `OnInitialized` and `Play` set `IsUsing` to true, so both moments can record these facts through one shared private method, and the flag cannot drift away from them.

For the start of use I prefer a counter over a clock. Several sounds may well start within the same frame, and equal timestamps would send the choice back to list position. A static number raised with `Interlocked.Increment` gives every use its own value, and because all channels share it, any two can be compared. Since `Play` takes a fresh number after `OnInitialized`, a playing channel is aged from its latest start and not from its preparation.

The prepared state deserves care. A channel that has been through `OnInitialized` but not `Play` has `IsUsing` true and `IsPlaying` false. Some caller probably holds it and is about to play on it. Giving it to a second caller would leave two callers driving one channel, which is worse than cutting off a sound. It therefore ranks last, and is taken only when every channel in the category is in that state.

Not playing does not always mean prepared, though. The setter of `IsPlaying` is protected, so a derived channel could clear it at the end of its data without going through `Stop`. Such a channel would still be marked as used while producing nothing. If I judged only by `IsPlaying`, it would land in the last group and hardly ever be recovered. Tracking the prepared state separately lets me put this one first, since taking it costs nothing that can be heard.

The order is then finished, fading out, playing, waiting. Among channels fading out, the lowest `Volume` wins, because it is closest to silence; equal volumes fall back to age. The other groups use age alone. I don't compare volumes among ordinary playing channels, because a sound may be quiet by design, and penalising it for that would starve soft sounds in a busy category.

A small mixed case shows the difference. Take a category limited to three. The first channel plays at volume 1.0 with order 1, the second is fading out at 0.2 with order 2, and the third plays at 1.0 with order 3. Today the first is cut. Under the new rule the second is taken, as the only one fading. Once it plays again it holds order 4, so if all three are then simply playing, the next request takes the first channel with order 1. Today that request would cut the first channel too, but it would be cutting the sound placed there a moment earlier.

The selection still begins with `list.First()`, and that is deliberate. With a limit of zero or below the list is empty, and the request fails there today with the exception from `First`. Starting the scan from the same call keeps that failure as it is. The scan replaces its pick only on a strictly better comparison, so a tie would keep the earlier entry. It is one pass over a list bounded by the category's own limit, and only on a request that finds the category full.

One consequence for callers is worth noting. Channels that are fading out will be taken over more often than now, and the takeover stops them before their fade is complete. Code awaiting such a fade probably sees it end as cancelled, as already happens when the first channel is fading at the moment it is taken. I still have to check that callers waiting on a fade-out tolerate this. Sequenced playback does check whether its channel is playing before it stops it, though that check cannot tell its own sound from one that took the channel over. That exposure exists today and merely spreads across the list now.

I keep the comparison in its own internal type and out of the generic buffer, because it depends on `AudioChannel` alone and is easier to test there without building a pool. The new order and waiting properties are internal too: they exist to serve this decision and carry no meaning for outside users. The public signatures of the buffer and the channel stay as they are.

Tests should pin down the repeated takeover first: fill a category, play on each channel, ask twice with a play in between, and expect two different channels, oldest first. Further cases should cover a quieter fade beating a louder one, a fade beating an older playing sound, a finished channel beating a fade, a prepared channel surviving while any other choice exists, and a full category made only of prepared channels giving up the oldest. An empty category with a limit of zero should go on throwing, and the order of `GetChannels` should be the same before and after a takeover.

@@ -4,7 +4,9 @@
  * run through a single cancellation source, so starting a fade or calling SetVolume cancels the
  * one in progress, and FadeOut stops the channel once its fade completes. AudioChannelBuffer keeps
  * a list per category, capped by AudioCategory.Channels, and reuses idle channels before creating
- * or taking over one. The Fade extension drives a FloatAnimation that writes Volume at each step.
+ * or taking over one. A takeover picks the channel whose loss is heard least, as ranked by
+ * AudioTakeoverComparer. The Fade extension drives a FloatAnimation that writes Volume at each
+ * step.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
         CompositeDisposable _disposables;
         CancellationTokenSource _fadeCts;
         Task _fadeOutTask;
+        bool _awaitingStart;
+
+        /// <summary>
+        /// Shared by all channels, so that the UseOrder values of any two can be compared.
+        /// </summary>
+        static long _lastUseOrder;
 
         /// <summary>
         /// Created lazily on first access. Dispose sets it back to null, so a later access makes a
@@ -84,6 +92,18 @@
         /// </summary>
         public bool IsUsing { get; private set; }
 
+        /// <summary>
+        /// True between Initialize and Play. Somebody holds the channel and is about to play on
+        /// it, although IsPlaying is still false.
+        /// </summary>
+        internal bool IsAwaitingStart => IsUsing && _awaitingStart;
+
+        /// <summary>
+        /// Grows with every Initialize and Play, so the channel with the smaller value has been in
+        /// its current use for longer. Keeps its last value after Stop.
+        /// </summary>
+        internal long UseOrder { get; private set; }
+
         public CancellationToken? FadeCt => _fadeCts?.Token;
 
         /// <summary>
@@ -103,7 +123,18 @@
         protected virtual void OnInitialized()
         {
             SetVolume(1.0f);
+            MarkUsed(true);
+        }
+
+        /// <summary>
+        /// The only place that sets IsUsing to true, so the flag and the data that ranks a channel
+        /// for takeover always change together.
+        /// </summary>
+        private void MarkUsed(bool awaitingStart)
+        {
             IsUsing = true;
+            _awaitingStart = awaitingStart;
+            UseOrder = Interlocked.Increment(ref _lastUseOrder);
         }
 
         /// <summary>
@@ -113,7 +144,7 @@
         /// </summary>
         public virtual async Task Play(AudioData data, TimeSpan interval, CancellationToken ct)
         {
-            IsUsing = true;
+            MarkUsed(false);
             IsPlaying = true;
             AudioData = data;
             using(ct.Register(()=>Stop()))
@@ -223,9 +254,10 @@
 
         /// <summary>
         /// Takes the first idle channel. Failing that, it creates one while the category is under
-        /// its limit, or else stops and reuses the first entry. Example: SoundEffect allows 16, so
-        /// a 17th request while all 16 are in use stops list[0] and returns it. A limit of zero or
-        /// below makes First throw on the empty list.
+        /// its limit, or else stops and reuses the one chosen by SelectTakeover. Example:
+        /// SoundEffect allows 16, so a 17th request while all 16 are playing stops the sound that
+        /// started first, and an 18th stops the one that started second. A limit of zero or below
+        /// makes First throw on the empty list.
         /// </summary>
         public T GetBlankChannel(AudioCategory category)
         {
@@ -242,10 +274,27 @@
             }
             else
             {
-                var channel = list.First();
+                var channel = SelectTakeover(list);
                 channel.Stop();
                 return channel;
             }
+        }
+
+        /// <summary>
+        /// Finds the channel that is cheapest to lose. The list keeps its order, because
+        /// GetChannels hands out the same instance to callers.
+        /// </summary>
+        private static T SelectTakeover(System.Collections.Generic.List<T> list)
+        {
+            var selected = list.First();
+            foreach(var channel in list)
+            {
+                if(AudioTakeoverComparer.Instance.Compare(channel, selected) < 0)
+                {
+                    selected = channel;
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -298,6 +347,67 @@
         }
 
         public void Dispose() => Clear();
+    }
+
+    /// <summary>
+    /// What is lost when a channel in use is taken over, ordered from least to most.
+    /// </summary>
+    internal enum AudioTakeoverCost
+    {
+        /// <summary>
+        /// Playback has ended, but Stop has not been called yet.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The sound is on its way to silence.
+        /// </summary>
+        FadingOut,
+        /// <summary>
+        /// The sound is cut off while it is meant to be heard.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// The channel was handed out and not played yet, so a takeover would leave two holders.
+        /// </summary>
+        Waiting,
+    }
+
+    /// <summary>
+    /// Sorts channels in use so that the best one to take over comes first. Channels of equal cost
+    /// are ordered by age, oldest first, except that fading ones are compared by volume before.
+    /// </summary>
+    internal sealed class AudioTakeoverComparer : System.Collections.Generic.IComparer<AudioChannel>
+    {
+        public static readonly AudioTakeoverComparer Instance = new AudioTakeoverComparer();
+
+        private AudioTakeoverComparer()
+        {
+        }
+
+        public int Compare(AudioChannel x, AudioChannel y)
+        {
+            var xCost = GetCost(x);
+            var yCost = GetCost(y);
+            if(xCost != yCost) return xCost < yCost ? -1 : 1;
+
+            if(xCost == AudioTakeoverCost.FadingOut)
+            {
+                var byVolume = x.Volume.CompareTo(y.Volume);
+                if(byVolume != 0) return byVolume;
+            }
+            return x.UseOrder.CompareTo(y.UseOrder);
+        }
+
+        private static AudioTakeoverCost GetCost(AudioChannel channel)
+        {
+            // IsPlaying is tested first, because a fade out may be requested before playback
+            // starts, and such a channel is still waiting.
+            if(channel.IsPlaying)
+            {
+                return channel.IsFadingOut ? AudioTakeoverCost.FadingOut : AudioTakeoverCost.Playing;
+            }
+            return channel.IsAwaitingStart ? AudioTakeoverCost.Waiting : AudioTakeoverCost.Finished;
+        }
     }
 
     public static class AudioChannelExtensions
